When the German language file lacks a key that the English file has, the game shows "Language file ERROR!" in place of the text. A translation that lags behind the English strings therefore puts error banners, tips or button labels on screen, even though a usable English text exists. A lookup should use the English text whenever the selected translation lacks a key. The error message should appear only when no language file has the key. Switching to English should behave as it does today, and failing to load the selected language should still report false.

Today `LoadLanguage` reads exactly one text asset, `Languages/` plus the current `langCode`, into the single static `textTable`. `GetText` looks the key up there and, if the result is null, returns the literal "Language file ERROR!". There is no second source of text. Every key that the German file lacks is therefore an error string on screen, even when the English file, which is the default for any non-German system, has a perfectly good entry. The game builds many keys dynamically, such as `"LVL_" + levelNo + "_TIPP"`. Help texts for each tutorial level and menu labels also go through `GetText`. A translation only has to fall one key behind for a player to see the error text in a banner.

I want a second table that holds the English texts whenever the current language is not English. `GetText` should consult it only after the primary table misses. The natural fallback is "en", because `GetLanguageCode` already treats it as the default for every system language other than German. I keep the code in a private constant beside the other statics rather than hard-coding it twice.

The parsing loop is the real work, and I do not want two copies of it. I turn the body of `LoadLanguage` into a private helper that takes a language code and a `ref Hashtable`. It loads the asset, creates the table if it is still null, clears it and fills it. Passing by `ref` keeps the current lazy creation of `textTable`, and `fallbackTable` gets the same treatment without a separate null check. The loop itself stays as it is: pairs of lines, literal `\n` turned into newlines, empty keys skipped, and a stop at the first missing line. The only difference is that it adds into the table it was given rather than into `textTable` directly.

One detail of the present code matters: the asset is loaded and checked for null before the table is cleared. A missing file therefore leaves the previous language's texts in place and returns false. The helper keeps that order, so `LoadLanguage` still returns false without touching `textTable` when the selected file cannot be found. That includes the case where nothing set `langCode` first, because the path then ends in just `Languages/`. The fallback is attempted only after the primary load succeeds, so a failed load does not alter either table.

For the fallback itself, I first clear `fallbackTable` if it exists, and only then load English into it when `langCode` differs from the fallback code. Clearing first does two things. When the player switches from German to English in the menu, no stale copy of English lingers as a second table. If the English asset is ever missing while German loads, `GetText` simply finds nothing there. The helper still logs that file as not found. A missing fallback does not make `LoadLanguage` return false, because the selected language loaded correctly, and callers that check the result should not treat that as failure.

I considered two other approaches. One is to merge the English keys into `textTable` before or after the translation. That would need `Hashtable.Add` to stop throwing on repeats, or a different insertion path. It would also blur which language a text came from. Another is to load English lazily inside `GetText` on the first miss. That hides file I/O inside a lookup that runs in field initialisers such as the ones in `Process` and `Table`. It also gives up the clear point at which languages are loaded. Two tables filled at load time keep `GetText` a pure lookup.

`GetText` changes only slightly. It reads `textTable[key]` as before. If that is null and `fallbackTable` exists, it reads the fallback. If the result is still null, it returns "Language file ERROR!" exactly as today. The comment there now says that the message is for a key missing from both tables. The file's header comment is also updated, because its claim that `GetText` reads from one table filled for one code is no longer the whole story.

Take an example. The selected code is "de". The German file has `MENU_END` but lacks `LVL_3_HELP`, and the English file has both. Under the present lines, `GetText("LVL_3_HELP")` returns "Language file ERROR!". Under the new lines, it returns the English help text from the fallback table, while `GetText("MENU_END")` still returns the German text because the primary table wins. A second example is `GetText("NO_SUCH_KEY")`, where neither file has the key. It returns "Language file ERROR!" in both versions, so the existing test assertion keeps holding. With "en" selected, the fallback table is empty, so every result equals today's.

There is one edge case worth stating. `Hashtable.Add` still throws on a duplicate key, and the English file is now parsed during a German load as well. A duplicate key in the English file would therefore also surface when German is selected, where before it would only surface for English. I consider that acceptable: the English file is the reference and should be well-formed anyway. Calling `GetText` before any load still fails on the null `textTable` exactly as before. This change is about fallback, not about guarding that order.

Tests should cover the following. A key that exists only in English resolves to the English text while "de" is loaded. A key that exists in both resolves to German. A key that exists in neither still yields "Language file ERROR!". After switching back to "en" and reloading, lookups come only from the English file. A load with an unknown code returns false and leaves the previously loaded texts readable.

@@ -1,8 +1,10 @@
 /*
  * Serves localized strings from one static table. GetLanguageCode picks "de" for a German system
  * and "en" otherwise, while SetLanguageCode sets the code directly; both save it under
- * LanguageCode. LoadLanguage then fills the table from the Resources text asset for that code, and
- * GetText reads from it, so a code must be set and loaded before any lookup.
+ * LanguageCode. LoadLanguage then fills the table from the Resources text asset for that code and,
+ * unless the code is already English, also fills a fallback table from the English asset. GetText
+ * reads the selected table first and the fallback second, so a translation that lacks a key shows
+ * the English text. A code must be set and loaded before any lookup.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class TextManager : MonoBehaviour {
     private static TextManager instance = null;
     private static Hashtable textTable;
+    private static Hashtable fallbackTable;
+    private const string fallbackLangCode = "en";
     private static string langCode;
 	
 	private TextManager() { }
@@ -49,17 +53,36 @@
 
     public static bool LoadLanguage() {
         GetInstance();
-        string filepath = "Languages/" + langCode;
+        if (!LoadTable(langCode, ref textTable)) {
+            return false;
+        }
+
+        // Keys missing from a translation are looked up in the English texts.
+        if (fallbackTable != null) {
+            fallbackTable.Clear();
+        }
+        if (langCode != fallbackLangCode) {
+            LoadTable(fallbackLangCode, ref fallbackTable);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the given table from the language file for the code. Leaves the table untouched and
+    /// returns false if the file does not exist.
+    /// </summary>
+    private static bool LoadTable(string code, ref Hashtable table) {
+        string filepath = "Languages/" + code;
         TextAsset langFile = (TextAsset) Resources.Load (filepath, typeof(TextAsset));
         if (langFile == null) {
             Debug.Log(filepath + " file not found.");
             return false;
         }
 
-        if (textTable == null) {
-            textTable = new Hashtable(); // HashTable um Aktiva Texte zu Speichern
+        if (table == null) {
+            table = new Hashtable(); // HashTable um Aktiva Texte zu Speichern
         }
-        textTable.Clear();
+        table.Clear();
 
         StringReader reader = new StringReader(langFile.text);
         // Lines are read in pairs, key then text, and literal \n sequences become newlines. Pairs
@@ -71,7 +94,7 @@
             if (key != null && text != null) { // Verarbeite Zeilenpaar
                 string parsedText = text.Replace("\\n", "\n"); // Zeilenumbruch parsen
                 if (key != System.String.Empty)
-                    textTable.Add(key, parsedText); // In HashTable einfüten
+                    table.Add(key, parsedText); // In HashTable einfüten
 
             } else { // Datei ENDE
                 break;
@@ -83,9 +106,13 @@
 
     public static string GetText (string key) {
         string text = (string) textTable[key];
+        if (text == null && fallbackTable != null) {
+            // The translation lacks this key, so use the English text instead.
+            text = (string) fallbackTable[key];
+        }
         if (text == null) {
-            // A missing key returns an error message, not null, so callers always get a string to
-            // display.
+            // A key missing from both tables returns an error message, not null, so callers always
+            // get a string to display.
             return "Language file ERROR!";
         } else {
             return text;
